Pasting a number format changes the stored string but leaves the list of proposals out of it. Paste a custom format while a fixed code is chosen and the text box stays locked; paste while the settings entry is active and the settings still win. A paste can even do nothing when the text matches an earlier custom format. Pasting should behave like a choice: a fixed code selects its own entry, even from custom mode, and anything else switches to the custom entry with the pasted text editable. Either way the settings entry is left. Typing stays as it is.

Paste currently takes the clipboard text and assigns it to Text, relying on the setter to carry it into Model.Value. That is the same route typed text takes, and it is right for typing, because typing can only happen when the box is already editable. Paste has no such precondition. Its only check is whether the clipboard holds text, so it can run while a fixed code, the settings entry or a mixed selection is showing.

The cause is that the mode belongs to the proposals list and not to the string. OnSelectedItemChanged is where IsCustomMode gets its value, by comparing the selected item with the custom item, and that happens only outside a refresh. A paste never passes through there as a choice. The model gets a new string while the list goes on believing in the mode it had before.

Take a selection on "N" and a clipboard holding "0.000". Under the present lines Text becomes "0.000" and the model follows, but the mode is still not custom. The list then has no entry to show for that value, and the box stays read-only, so the user cannot correct what was just pasted. With the new lines "0.000" is not a predefined code, so the custom item is selected, IsCustomMode becomes true, the model receives "0.000", and the refresh fills the box and makes it editable.

A second example shows a quieter failure. Suppose the custom format "0.000" was in use, the user then picked "N", and now pastes "0.000" back. Text still holds the old string, because a fixed code does not overwrite it, and the setter writes to the model only when the string changes. The paste is swallowed and the format stays "N". This is why PasteFormat writes Model.Value itself and leaves Text to be filled by Refresh.

I considered repairing this on the reading side, by letting the list work out its mode from the value at every refresh. That would break typing: someone in the custom box who types "N" on the way to a longer format would be thrown out of the box after one letter. Paste is one deliberate action with a complete string, so it is a sound moment to decide the mode, and typing keeps its present rule.

I also prefer selecting an item over setting the mode flag directly. Setting SelectedItem outside a refresh reaches the same handler as a pick from the list, so the mode, the UseSettings flags and the base handling all run in their usual order. Wrapped formatters therefore stop using settings after a paste, and formatters that disagreed about it agree again. A paste that enters custom mode also asks for focus in the text box, as picking the custom entry does, and that is useful here.

The price is order. Selecting the custom item probably stores that item's own sample format through the base class, so for a moment the model may hold the sample and not the pasted string. PasteFormat therefore selects first and writes the pasted value afterwards, so the final value is always the clipboard text. If the connector records every write for undo, this could give an extra step; that has to be checked, but picking the custom entry and then typing would already leave the same trail.

The lookup needs some care. SelectFormat asks IsPredefinedFormat first and searches the items only when the answer is yes. Searching all items by value could hit the custom or the settings item, whose values are not fixed codes to be matched. The comparison stays exact: "N2", a lower-case "n", or "N" followed by a line break all count as custom, just as the existing membership test already treats them. I do not trim the clipboard text, since spaces can be a meaningful part of a custom format.

The same membership test appears in UpdateHelp and in the initial mode check. With paste as a third user I give it one name, so that help, starting mode and paste cannot drift apart. The result in both existing places is identical: for "N" and "0.##" without settings, isCustom is still false and then true. The comment in OnSelectedItemChanged needs sharpening too, because it speaks of selections made by code, and a paste is now one that must change the mode. The class is used as the presenter type on a format property of FloatLabelDataFormatter, and nothing in its public surface moves.

Tests should pin the pasted value and the mode together: "0.000" over "N" gives the custom entry, an editable box and "0.000" in the model; "N" pasted in custom mode selects the "N" entry and locks the box; re-pasting an earlier custom format after picking "N" really reaches the model. With formatters wrapped, a paste over the settings entry must leave every UseSettings false, and so must a paste over formatters that disagree. One more case should confirm that typing "N" in the custom box does not leave custom mode.

@@ -5,6 +5,8 @@
  * custom entry and the fixed format codes. When FloatLabelDataFormatter instances are wrapped, it
  * also offers a settings entry that sets their UseSettings flag. _UseSettings must be known before
  * the proposals are built, and both refresh paths work out the mixed state with the same rule.
+ * Pasting a format counts as a choice: it selects the matching format code, or the custom entry
+ * if there is none. Typing never changes the selected proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +112,33 @@
 
 			if ( result && performExecute )
 			{
-				// Going through the Text setter also pushes the pasted text into Model.Value.
-				Text = SerializableClipboardHelper.GetText();
+				PasteFormat( SerializableClipboardHelper.GetText() );
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies a complete format string and selects the proposal that belongs to it.
+		/// </summary>
+		private void PasteFormat( string format )
+		{
+			// The proposal comes first, because selecting the custom entry may store the sample
+			// format of that entry. The pasted format has to be the last one written.
+			_Proposals.SelectFormat( format );
+
+			// Written directly and not through the Text setter. The setter skips the model when
+			// Text still holds the same string from an earlier custom format.
+			Model.Value = format;
+
+			// Fills Text in custom mode and updates IsEditable and the help, even if the model
+			// value itself did not change.
+			Refresh();
+		}
+
+		private static bool IsPredefinedFormat( string format )
+		{
+			return PredefinedNumberFormats.Contains( format );
 		}
 
 		private void UpdateUseSettings()
@@ -148,7 +172,7 @@
 			{
 				EditorInfo = EditorInfo.Help( ResourceHelper.Get<NumberFormatPropertyViewModel>( "InfoTitleDecimalPlaces" ), ResourceHelper.Get<NumberFormatPropertyViewModel>( "InfoTextDecimalPlaces" ) );
 			}
-			else if ( !PredefinedNumberFormats.Contains( Model.Value ) )
+			else if ( !IsPredefinedFormat( Model.Value ) )
 			{
 				EditorInfo = EditorInfo.Help( ResourceHelper.Get<NumberFormatPropertyViewModel>( "InfoTitleCustom" ), ResourceHelper.Get<NumberFormatPropertyViewModel>( "InfoTextCustom" ), new MvvmCommandWpf.RelayCommand( ExecuteHelpCommand ) );
 			}
@@ -265,7 +289,7 @@
 				foreach ( var customFormat in ModelT.Values )
 				{
 					// When formatters exist and all use settings, no value counts as custom.
-					var isCustom = ( !_Parent.IsUseSettingsAvailable || _Parent._UseSettings != true ) && !PredefinedNumberFormats.Contains( customFormat );
+					var isCustom = ( !_Parent.IsUseSettingsAvailable || _Parent._UseSettings != true ) && !IsPredefinedFormat( customFormat );
 
 					if ( customMode == null )
 					{
@@ -305,10 +329,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Selects the item for the given format as if the user had picked it from the list:
+			/// the matching predefined code, or the custom item for any other format.
+			/// </summary>
+			public void SelectFormat( string format )
+			{
+				// Only predefined codes are looked up by value. The values of the custom and the
+				// settings item are no format codes and must not be matched.
+				// Setting SelectedItem outside a refresh runs OnSelectedItemChanged, which updates
+				// the mode and clears UseSettings, since the settings item is never selected here.
+				SelectedItem = IsPredefinedFormat( format )
+					? Items.First( item => item.Model.Equals( format ) )
+					: _CustomModeItem;
+			}
+
 			protected override void OnSelectedItemChanged( IEnumItemViewModel selectedItem )
 			{
-				// Skipped during refresh, so a selection made by code neither changes the mode nor
-				// overwrites the formatters.
+				// Skipped during refresh, so a selection that only mirrors the model neither
+				// changes the mode nor overwrites the formatters. Picks from the list and pasted
+				// formats arrive outside a refresh and do both.
 				if ( !IsRefreshing )
 				{
 					IsCustomMode = _CustomModeItem == selectedItem;
